Incoming messages are accepted today whatever their SenderCompID, TargetCompID and SendingTime say. Only BeginString and the sequence number are checked. A message addressed to someone else, or stamped minutes away from our clock, is processed like any other. A resent message that is below the expected number and marked PossDupFlag is dropped without any check that it carries a sane OrigSendingTime. The session layer should reject such messages with the proper session reject reason and, where FIX requires it, log out and drop the line. Both sides depend on this header validation.

Today verify() is the single gate every incoming message passes before a handler acts on it. It checks the logon state with validLogonState, records the message as activity, and then compares MsgSeqNum with the expected number. Nothing in it reads SenderCompID, TargetCompID or SendingTime. The only header check outside it is the BeginString comparison in next(Message, bool). So a connection that has been bound to a session keeps feeding that session whatever the CompIDs in later messages claim. The binding probably comes from the CompIDs of the first message.

The SendingTime gap has a similar shape. A message stamped far in the past or future is processed normally. FIX treats that as a SendingTime accuracy problem, session reject reason 10, and expects a logout. A wrong CompID is reason 9, "CompID problem", and also ends the session.

The PossDup branch is the third gap. When checkTooLow fires and PossDupFlag is Y, the message is silently dropped and verify returns false. The protocol expects a resent message to carry OrigSendingTime, and expects that value to be no later than SendingTime. A sequence reset is the exception. None of this is checked, so a malformed duplicate disappears without a reject.

I want all three checks inside verify(). Every handler that should be covered already calls it: logon, heartbeat, test request, reject, sequence reset, logout, resend request and the application path. Putting the checks in next(Message, bool) before the switch would look tempting, but it would run them before validLogonState, which has to decide first whether the message is even acceptable in this state. It would also duplicate work that verify already does with the header. The checks go directly after validLogonState and before the activity update, because a message that ends the session should not count as traffic.

The CompID test compares the incoming SenderCompID with m_sessionID.getTargetCompID() and the incoming TargetCompID with m_sessionID.getSenderCompID(), in reverse, as lookupSession does with reverse set. The getters are already used as fields in sendRaw. Reading their string through getValue() probably works the same way it does for getBeginString(). A missing CompID makes header.getField throw FieldNotFound. That exception already reaches the handler in next(Message, bool): a logon is disconnected and anything else is rejected with the missing tag, which is the right outcome. On a mismatch I log "CompID problem", send a reject with reason 9, send a logout with the same text, and disconnect.

For SendingTime I parse the header text with DateTime.TryParseExact under the invariant culture, assuming and adjusting to UTC. I accept the plain second form and the millisecond form. Outgoing messages are stamped in the millisecond form by UtcTimeStampField with millis on. I also accept six fractional digits so a counterparty with finer stamps is not refused for precision alone. This needs System.Globalization, so that import is added.

An unparsable SendingTime is a data format problem, not an accuracy problem. It gets the same treatment the FieldConvertError handler already gives: a reject with reason 6 and "Incorrect data format for value", here naming tag 52, and no logout. A missing SendingTime throws FieldNotFound like a missing CompID.

A readable SendingTime is accepted only if it lies within a fixed latency of the local clock, in either direction. I use a constant of 120 seconds next to LOGON_TIMEOUT and LOGOUT_TIMEOUT, matching how those timeouts are expressed. I am deliberately not adding a setting for it. A new configuration key would need to exist in SessionSettings, and this change should not invent settings. Outside the window, the rejection, logout and disconnect follow the same path as the CompID case, with reason 10.

Two examples. Take a session that sends as A to B, with 7 expected. An application message numbered 7 arrives with SenderCompID C. Today it passes verify, goes to fromApp, and the expected number becomes 8. With the check in place, it never reaches fromApp. generateReject sends reason 9 and, because 7 was the expected number and the type is neither A nor 4, moves the expected number to 8. Then the logout "CompID problem" goes out and the line drops. In the second example the same message carries correct CompIDs but a SendingTime 300 seconds old. 300 is more than 120, so it is rejected with reason 10 and the session ends with "SendingTime accuracy problem". At 90 seconds off it is processed exactly as today.

For the PossDup branch I keep the outcome that counts most: the message is still dropped, verify still returns false, and the expected number does not move. Before returning, a message other than a sequence reset is inspected. A missing OrigSendingTime gets a reject with reason 1 naming tag 122. An unreadable one gets reason 6. One later than the message's SendingTime goes through the bad-time path, which logs out and disconnects.

For example, with 7 expected, a duplicate numbered 3 arrives without OrigSendingTime. Today nothing is sent. Now a reject referring to sequence 3 goes out, and the expected number stays 7, because generateReject advances it only when the rejected number equals the expected one. Our own resend() sets OrigSendingTime from the stored SendingTime before stamping a fresh one, so messages we resend pass this check on the other side. A gap fill is a sequence reset and is exempt.

Some edge cases. A logon with a wrong CompID is refused with a reject, a logout and a disconnect. generateReject does not advance the number for type A, and the logout is one of the types that may go out before logon completes. The reject itself may not reach the line at that point, which is acceptable. A logon with an unreadable SendingTime gets a reject and verify returns false, so nextLogon stops there. That matches what a FieldConvertError does to a logon today. Logouts and resend requests call verify with both number checks off, but they still pass through the new checks, so a bad CompID on a logout is answered with our own logout rather than honoured quietly. The sendingTime variable is declared at the top level of verify, so the PossDup branch can compare against it.

Comments that would become false need mending. These are the class summary describing what verify checks, verify's own summary, the note that any message passing the state check counts as activity, and the PossDup comment that says the message is dropped silently.

A test should pin down several cases. A message with swapped or foreign CompIDs produces reason 9, a logout and a disconnect, and never reaches fromApp. A SendingTime 150 seconds off produces reason 10, while one 90 seconds off passes. An unparsable SendingTime produces reason 6 with RefTagID 52 and no logout. A too-low PossDup message without OrigSendingTime produces reason 1 with tag 122, and the expected number stays unchanged. A too-low PossDup sequence reset without OrigSendingTime is still dropped silently. A duplicate whose OrigSendingTime is later than its SendingTime ends the session.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuickFix
 {
@@ -18,8 +19,9 @@
     /// Runs one FIX session and keeps a static registry that maps SessionIDs to live sessions and
     /// records which of them a connection has claimed. Incoming text goes through next(string),
     /// which parses it, to next(Message, bool), which picks a handler by MsgType. The handlers call
-    /// verify() to check logon state and sequence number before the application's fromAdmin or
-    /// fromApp runs, and nextQueued() then drains messages that were held back until earlier
+    /// verify() to check logon state, CompIDs, SendingTime and sequence number before the
+    /// application's fromAdmin or fromApp runs, and nextQueued() then drains messages that were
+    /// held back until earlier
     /// numbers arrived. Outgoing messages go through sendRaw(), which stamps the header, stores the
     /// text under its sequence number and hands it to the Responder. Both numbers live in m_store;
     /// per-connection state such as the logon and reset flags, the resend range and the queue is
@@ -52,6 +54,15 @@
         /// Seconds to wait for the logout reply, counted from m_lastSentTime.
         /// </summary>
         private const int LOGOUT_TIMEOUT = 2;
+        /// <summary>
+        /// Seconds an incoming SendingTime may differ from this side's clock, in either direction.
+        /// </summary>
+        private const int MAX_LATENCY = 120;
+        /// <summary>
+        /// UTCTimestamp forms accepted for SendingTime and OrigSendingTime: whole seconds,
+        /// milliseconds and microseconds.
+        /// </summary>
+        private static readonly string[] TIME_FORMATS = { "yyyyMMdd-HH:mm:ss", "yyyyMMdd-HH:mm:ss.fff", "yyyyMMdd-HH:mm:ss.ffffff" };
 
         /// <summary>
         /// Serializes the timer, receiving, sending and disconnect; verify releases it while the
@@ -768,10 +779,12 @@
         }
 
         /// <summary>
-        /// Checks the logon state and the sequence number and, when the message is to be
-        /// processed now, hands it to the application. A number ahead of the expected one queues
-        /// the message and asks for a resend; one behind it ends the session unless the message is
-        /// a possible duplicate, which is dropped.
+        /// Checks the logon state, the CompIDs, the SendingTime and the sequence number and, when
+        /// the message is to be processed now, hands it to the application. A wrong CompID or a
+        /// SendingTime too far from this side's clock is rejected and ends the session. A number
+        /// ahead of the expected one queues the message and asks for a resend; one behind it ends
+        /// the session unless the message is a possible duplicate, which is dropped after its
+        /// OrigSendingTime is checked.
         /// </summary>
         private bool verify(Message message, bool checkTooHigh, bool checkTooLow)
         {
@@ -785,8 +798,28 @@
                 disconnect();
                 return false;
             }
-            // Any message that passes the state check counts as activity for the heartbeat logic,
-            // even if its number is then refused.
+            // A message that is not addressed from the counterparty to this side, or whose
+            // SendingTime is too far from this side's clock, is rejected and ends the session.
+            if (!isCorrectCompID(header))
+            {
+                doBadCompID(message);
+                return false;
+            }
+            DateTime sendingTime;
+            // An unreadable SendingTime is rejected like any badly formatted value, without a
+            // logout.
+            if (!tryParseTime(header.getField(Tags.SendingTime), out sendingTime))
+            {
+                generateReject(message, 6, Tags.SendingTime, "Incorrect data format for value");
+                return false;
+            }
+            if (!isGoodTime(sendingTime))
+            {
+                doBadTime(message, "SendingTime accuracy problem");
+                return false;
+            }
+            // Any message that passes the state, CompID and SendingTime checks counts as activity
+            // for the heartbeat logic, even if its number is then refused.
             m_lastReceivedTime = DateTime.UtcNow;
             m_testRequest = 0;
 
@@ -800,10 +833,23 @@
             }
             if (checkTooLow && msgSeqNum < expected)
             {
-                // A possible duplicate that is too low is dropped silently, leaving the expected
-                // number unchanged.
+                // A possible duplicate that is too low is dropped, leaving the expected number
+                // unchanged; unless it is a sequence reset it must carry an OrigSendingTime no later
+                // than its SendingTime, or it is rejected first.
                 if (header.isSetField(Tags.PossDupFlag) && header.getField(Tags.PossDupFlag) == "Y")
+                {
+                    if (msgType != "4")
+                    {
+                        DateTime origSendingTime;
+                        if (!header.isSetField(Tags.OrigSendingTime))
+                            generateReject(message, 1, Tags.OrigSendingTime, "Required tag missing");
+                        else if (!tryParseTime(header.getField(Tags.OrigSendingTime), out origSendingTime))
+                            generateReject(message, 6, Tags.OrigSendingTime, "Incorrect data format for value");
+                        else if (origSendingTime > sendingTime)
+                            doBadTime(message, "OrigSendingTime later than SendingTime");
+                    }
                     return false;
+                }
                 string text = "MsgSeqNum too low, expecting " + expected + " but received " + msgSeqNum;
                 m_log.onEvent(text);
                 generateLogout(text);
@@ -854,6 +900,46 @@
             if (msgType != "5" && m_sentLogout)
                 return true;
             return msgType == "4" || msgType == "3";
+        }
+
+        /// <summary>
+        /// The counterparty's SenderCompID must be this session's target and its TargetCompID
+        /// this session's sender. A missing CompID throws FieldNotFound, which the caller turns
+        /// into a reject or, for a logon, a disconnect.
+        /// </summary>
+        private bool isCorrectCompID(Message.Header header)
+        {
+            return header.getField(Tags.SenderCompID) == m_sessionID.getTargetCompID().getValue()
+                && header.getField(Tags.TargetCompID) == m_sessionID.getSenderCompID().getValue();
+        }
+
+        private static bool tryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TIME_FORMATS, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
+
+        private static bool isGoodTime(DateTime sendingTime)
+        {
+            // Example with MAX_LATENCY 120: a SendingTime 90 s behind or ahead passes, 150 s does
+            // not.
+            return Math.Abs((DateTime.UtcNow - sendingTime).TotalSeconds) <= MAX_LATENCY;
+        }
+
+        private void doBadCompID(Message message)
+        {
+            m_log.onEvent("CompID problem");
+            generateReject(message, 9, 0, "CompID problem");
+            generateLogout("CompID problem");
+            disconnect();
+        }
+
+        private void doBadTime(Message message, string text)
+        {
+            m_log.onEvent(text);
+            generateReject(message, 10, 0, text);
+            generateLogout(text);
+            disconnect();
         }
 
         private void doTargetTooHigh(Message message)
